The total in words on the printed sales invoices does not reliably match the amount it describes. Foreign-currency invoices lose their cents, the tax invoice always reads its total as VND whatever currency the invoice is in, and rounding differs from one print to the next. Every sales invoice print should read its amount in the invoice's own currency, include the cents for currencies other than VND, and round VND to the nearest dong, halves away from zero. An invoice with no currency should read as VND instead of failing to print. Printed figures, layouts and VND wording otherwise stay the same.

The words in TongSoTienBangChu are the part of an invoice a customer checks the figure against, so they have to describe the same amount in the same currency. Today each print method builds them with its own call to CommonLib.DocTien, and those calls have drifted apart. DocTien is called with a whole number and a currency code, so each caller decides for itself how to get from a decimal to a long, and that is where the differences come from.

The most common form casts TongTienThanhToanNT with (long)(decimal), which cuts the fraction off. For an invoice of 1250.75 in USD, the call is DocTien(1250, "USD") and the 75 cents vanish from the words. For 99999.9 in VND the words describe 99999, although the nearest dong is 100000. Nothing signals the loss, because the print succeeds and the method returns true.

The tax invoice has a second problem. It reads the same TongTienThanhToanNT column but passes the literal "VND" as the currency, while three of the other prints pass the row's MaTienTe next to that same column. The column is therefore most likely in the invoice currency. A USD total of 1250.75 on the tax print becomes DocTien(1250, "VND"), which is wrong in both the unit and the cents.

The branch that prints the customer's new balance uses a third rule. It calls Convert.ToInt64 on SoNoMoi, which rounds halves to even, so 1050000.5 is read as 1050000 while 1050001.5 is read as 1050002. The print that totals ThanhTienBanLe uses that same conversion once per line item and then adds up the rounded values. There the error grows with the number of lines: two VND lines of 1000.5 are read as 2000 instead of 2001, and USD lines of 12.30 and 4.45 are read as 16 instead of 16.75.

I want a single rule that all of these prints share. Patching each call in place would repeat the rounding and the cents handling six times and invite the same drift again. So I add one function, DocSoTienHoaDon, that turns a decimal and a currency code into words, and a small companion, GhiTongSoTienBangChu, that takes a header row and an amount and stores the words in that row. The balance branch calls the first one directly, because it wraps the words in parentheses and has to keep doing so.

For VND, DocSoTienHoaDon rounds to zero decimals with MidpointRounding.AwayFromZero; for any other code it rounds to two. It then hands the whole part to DocTien exactly as before and adds the cents only when there are any. A whole VND amount such as 1250000 still results in DocTien(1250000, "VND") and nothing else, so the wording of ordinary invoices does not move. 99999.9 in VND now gives DocTien(100000, "VND"), and 1050000.5 gives 1050001.

For 1250.75 in USD, the rounded value stays 1250.75, the whole part is 1250 and the remainder times one hundred is 75. The result is whatever DocTien returns for 1250 in USD, followed by " và bảy mươi lăm xu". Rounding before splitting matters here: 1250.999 becomes 1251.00, so it reads as 1251 with no cents, and a hundred cents can never appear.

I considered passing the cents through DocTien as well, but it takes a currency and presumably puts the unit into its text, so the currency name would turn up twice. A two-digit reader is small enough to keep beside the rule. It needs the usual irregular forms: 15 reads "mười lăm", 21 reads "hai mươi mốt", 11 reads "mười một", 10 reads "mười", and 5 on its own reads "năm". Zero never reaches it, because the caller returns early when there are no cents.

Currency codes need one decision. Outside the balance branch, the tax print succeeds today even when MaTienTe is empty, because it never looks at it there, whereas the other prints cast the value to string and end in their catch on a DBNull. Moving the tax print to the row's currency must not make it fail on such an invoice. I therefore treat a missing or blank code as VND, and I apply that to every print, so an invoice without a currency now prints instead of returning false. The code is trimmed and compared without regard to case only to decide whether cents apply; DocTien still receives it as stored.

For the retail print I keep the loop and its swallowing catch, because a line with an empty ThanhTienBanLe should go on contributing nothing. Only the accumulator becomes a decimal and the conversion becomes Convert.ToDecimal, which also throws on DBNull. Rounding then happens once, on the finished sum. Lines of 12000, DBNull and 5000.6 in VND still come to 17001, while the two USD lines above come to 16.75 and keep their cents.

The balance can be negative when the customer is in credit. decimal.Truncate keeps the sign on the whole part and Math.Abs keeps the cents positive, so -20.25 in USD passes -20 to DocTien and reads 25 cents after it. Only a foreign amount strictly between minus one and zero loses its sign, since its whole part is zero; the present conversion drops the fraction there too, so I accept that. The balance also keeps the invoice's currency, as it does now; whether it should is a separate question.

A missing header row and a DBNull TongTienThanhToanNT still throw and end in the surrounding catch, as they do now. I do not want to print words for an amount that is not there. The public methods keep their names and their bool result, which matters because other code in the class returns the results of the tax print and the warehouse-issue print directly. The comments beside each call describe truncation, the VND literal or the failing cast, so they have to change along with the code.

Two things outside these lines still need checking. One is how DocTien ends its text: if it closes with a full stop or a word meaning "exactly", the cents would follow awkwardly. The other is whether any currency record spells the dong differently from "VND", because such an invoice would be treated as a currency with cents. The longer text probably fits the TongSoTienBangChu field in the layouts, but a foreign-currency invoice with a long amount is worth previewing.

Tests should pin the rounding and the cents directly: 99999.9 and 1050000.5 in VND, 1250.75 and 1250.999 in USD, and a blank code giving the same result as VND. The two-digit reader deserves cases for 5, 10, 11, 15, 21 and 75. Beyond those, one check that the tax print of a USD invoice reads USD, and one that the retail print rounds the sum and not each line, cover the places where the prints disagree today.

@@ -19,6 +19,74 @@
 {
     public partial class ChungTu
     {
+        // The one currency printed without cents. It also stands in for a missing currency code.
+        private const string MaTienTeKhongCoXu = "VND";
+
+        /// <summary>
+        /// Writes soTien in words into TongSoTienBangChu of an invoice header row, in that row's
+        /// own currency.
+        /// </summary>
+        private static void GhiTongSoTienBangChu(DataRow drHoaDon, decimal soTien)
+        {
+            drHoaDon["TongSoTienBangChu"] = DocSoTienHoaDon(soTien, LayMaTienTeHoaDon(drHoaDon));
+        }
+
+        /// <summary>
+        /// Returns MaTienTe of an invoice header row as stored, or "VND" when it is DBNull or blank.
+        /// </summary>
+        private static string LayMaTienTeHoaDon(DataRow drHoaDon)
+        {
+            // DBNull.ToString() is an empty string, so both cases meet in the length check.
+            string maTienTe = drHoaDon["MaTienTe"].ToString();
+            if (maTienTe.Trim().Length == 0)
+                return MaTienTeKhongCoXu;
+            return maTienTe;
+        }
+
+        /// <summary>
+        /// Reads an invoice amount in words. VND is rounded to the whole dong, any other currency
+        /// to two decimals, with halves going away from zero. Cents are read only when there are
+        /// some, so a whole amount gives exactly the text of CommonLib.DocTien.
+        /// </summary>
+        private static string DocSoTienHoaDon(decimal soTien, string maTienTe)
+        {
+            bool coXu = !maTienTe.Trim().Equals(MaTienTeKhongCoXu, StringComparison.OrdinalIgnoreCase);
+
+            // Rounding comes before the split, so 1250.999 becomes 1251 and never 1250 with 100
+            // cents.
+            decimal lamTron = Math.Round(soTien, coXu ? 2 : 0, MidpointRounding.AwayFromZero);
+            long phanNguyen = (long)decimal.Truncate(lamTron);
+            int soXu = (int)(Math.Abs(lamTron - phanNguyen) * 100);
+
+            string bangChu = CommonLib.DocTien(phanNguyen, maTienTe);
+            if (soXu == 0)
+                return bangChu;
+            return bangChu + " và " + DocSoXu(soXu) + " xu";
+        }
+
+        /// <summary>
+        /// Reads a number of cents from 1 to 99 in words, for example 21 as "hai mươi mốt".
+        /// </summary>
+        private static string DocSoXu(int soXu)
+        {
+            string[] chuSo = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
+            int chuc = soXu / 10;
+            int donVi = soXu % 10;
+
+            if (chuc == 0)
+                return chuSo[donVi];
+
+            string hangChuc = chuc == 1 ? "mười" : chuSo[chuc] + " mươi";
+            if (donVi == 0)
+                return hangChuc;
+            // After a ten, 5 is read "lăm". 1 is read "mốt" from 21 upwards, but stays "một" in 11.
+            if (donVi == 5)
+                return hangChuc + " lăm";
+            if (donVi == 1 && chuc > 1)
+                return hangChuc + " mốt";
+            return hangChuc + " " + chuSo[donVi];
+        }
+
         /// <summary>
         /// Hóa đơn bán hàng - Khai Thuế
         /// </summary>
@@ -87,11 +155,9 @@
                 da = new SqlDataAdapter(cmd);
                 da.Fill(ds.ChiTietHoaDonBanHang);
 
-                // The decimal-to-long cast truncates toward zero, so 1250000.75 becomes 1250000.
-                // The currency argument is the literal "VND" here, while the other methods pass
-                // the row's MaTienTe. An empty header table makes Rows[0] throw, which lands in
-                // the catch and returns false.
-                ds.ChiTietHoaDonBanHang.Rows[0]["TongSoTienBangChu"] = CommonLib.DocTien((long)(decimal)ds.ChiTietHoaDonBanHang.Rows[0]["TongTienThanhToanNT"], "VND");
+                // The words use the header row's own currency, or VND when it has none. An empty
+                // header table makes Rows[0] throw, which lands in the catch and returns false.
+                GhiTongSoTienBangChu(ds.ChiTietHoaDonBanHang.Rows[0], (decimal)ds.ChiTietHoaDonBanHang.Rows[0]["TongTienThanhToanNT"]);
 
                 // Selects the line items of every voucher whose ChungTuGocID is this voucher, in
                 // ThuTuKhoanMucTrongChungTu order. In this query Value4/Value5 become
@@ -164,10 +230,9 @@
                     dr["SoNoCu"] = soNoCu;
                     dr["SoNoMoi"] = soNoMoi;
                     // In this branch TongSoTienBangChu is replaced with words for SoNoMoi, wrapped
-                    // in parentheses, instead of the invoice total set earlier. Convert.ToInt64
-                    // rounds half to even, so 1050000.5 becomes 1050000 and 1050001.5 becomes
-                    // 1050002. A DBNull MaTienTe makes the string cast throw.
-                    dr["TongSoTienBangChu"] = "(" + CommonLib.DocTien(Convert.ToInt64(dr["SoNoMoi"]), (string)dr["MaTienTe"]) + ")";
+                    // in parentheses, instead of the invoice total set earlier. The rounding is the
+                    // same as for the invoice total, so 1050000.5 in VND is read as 1050001.
+                    dr["TongSoTienBangChu"] = "(" + DocSoTienHoaDon(soNoMoi, LayMaTienTeHoaDon(dr)) + ")";
 
                     // Upper-cases the business name in the dataset only; nothing is written back
                     // to Config.
@@ -325,10 +390,9 @@
                 da = new SqlDataAdapter(cmd);
                 da.Fill(ds.ChiTietHoaDonBanHang);
 
-                // The currency comes from the header's own MaTienTe, so a DBNull there makes the
-                // string cast throw and the method returns false. The amount truncates toward
-                // zero, so 99999.9 becomes 99999.
-                ds.ChiTietHoaDonBanHang.Rows[0]["TongSoTienBangChu"] = CommonLib.DocTien((long)(decimal)ds.ChiTietHoaDonBanHang.Rows[0]["TongTienThanhToanNT"], (string)ds.ChiTietHoaDonBanHang.Rows[0]["MaTienTe"]);
+                // The currency comes from the header's own MaTienTe, and a DBNull there is read as
+                // VND. The amount is rounded, so 99999.9 in VND is read as 100000.
+                GhiTongSoTienBangChu(ds.ChiTietHoaDonBanHang.Rows[0], (decimal)ds.ChiTietHoaDonBanHang.Rows[0]["TongTienThanhToanNT"]);
 
                 // This query maps Value6/Value7 to DonGiaThanhToan/ThanhTienThanhToan, where the
                 // first method uses Value4/Value5. It adds HanSuDung and SoLo and selects no VAT
@@ -407,9 +471,9 @@
                 da = new SqlDataAdapter(cmd);
                 da.Fill(ds.ChiTietHoaDonBanHang);
 
-                // The words are built from the header's own TongTienThanhToanNT and MaTienTe, with
-                // the amount truncated to a whole number before the call.
-                ds.ChiTietHoaDonBanHang.Rows[0]["TongSoTienBangChu"] = CommonLib.DocTien((long)(decimal)ds.ChiTietHoaDonBanHang.Rows[0]["TongTienThanhToanNT"], (string)ds.ChiTietHoaDonBanHang.Rows[0]["MaTienTe"]);
+                // The words are built from the header's own TongTienThanhToanNT and MaTienTe,
+                // including the cents when the currency is not VND.
+                GhiTongSoTienBangChu(ds.ChiTietHoaDonBanHang.Rows[0], (decimal)ds.ChiTietHoaDonBanHang.Rows[0]["TongTienThanhToanNT"]);
 
                 // Selects the retail-price columns DonGiaBanLe and ThanhTienBanLe, with no expiry
                 // or lot columns, for the child vouchers of this one.
@@ -486,8 +550,8 @@
                 da.Fill(ds.ChiTietHoaDonBanHang);
 
                 // Throws, and so returns false, if the header procedure returned no row or a
-                // DBNull total or currency.
-                ds.ChiTietHoaDonBanHang.Rows[0]["TongSoTienBangChu"] = CommonLib.DocTien((long)(decimal)ds.ChiTietHoaDonBanHang.Rows[0]["TongTienThanhToanNT"], (string)ds.ChiTietHoaDonBanHang.Rows[0]["MaTienTe"]);
+                // DBNull total. A DBNull currency is read as VND.
+                GhiTongSoTienBangChu(ds.ChiTietHoaDonBanHang.Rows[0], (decimal)ds.ChiTietHoaDonBanHang.Rows[0]["TongTienThanhToanNT"]);
 
                 string sql = string.Format(@"SELECT B.Ma, B.Ten, B.DonViTinh,  CONVERT( nvarchar(100), B.HeSoInMaVach) + N'/Hộp' QuyCachDongGoi, 
    A.Value1 SoLuong, A.Value2 DonGia, A.Value3 ThanhTien, 
@@ -581,23 +645,23 @@
                 // The words here describe the sum of ThanhTienBanLe over the loaded items rather
                 // than the header's TongTienThanhToanNT. This step therefore has to stay below the
                 // line-item Fill above.
-                long total = 0;
+                decimal total = 0;
                 foreach (DataRow r in ds.KhoanMucHoaDonBanHang.Rows)
                 {
                     try
                     {
-                        // Convert.ToInt64 rounds each value half to even before summing. A DBNull
-                        // or unconvertible value throws and is swallowed, so that row adds
-                        // nothing. Example: 12000, DBNull and 5000.6 give 12000 + 0 + 5001 =
-                        // 17001.
-                        total += Convert.ToInt64(r["ThanhTienBanLe"]);
+                        // Values are summed unrounded, and only the finished total is rounded. A
+                        // DBNull or unconvertible value throws and is swallowed, so that row adds
+                        // nothing. Example: 12000, DBNull and 5000.6 give 17000.6, which is read
+                        // as 17001 in VND.
+                        total += Convert.ToDecimal(r["ThanhTienBanLe"]);
                     }
                     catch (Exception)
                     { }
                 }
                 // Rows[0] throws if the header procedure returned no row, which ends in the outer
                 // catch. Unlike the sum, this step is not wrapped in its own try.
-                ds.ChiTietHoaDonBanHang.Rows[0]["TongSoTienBangChu"] = CommonLib.DocTien(total, (string)ds.ChiTietHoaDonBanHang.Rows[0]["MaTienTe"]);
+                GhiTongSoTienBangChu(ds.ChiTietHoaDonBanHang.Rows[0], total);
 
                 cmd.CommandText = "Select_UserCreateChungTu";
                 cmd.CommandType = CommandType.StoredProcedure;
